objectClassDefinition is fragile on malformed or recovered input. An empty class label makes the '@'-stripping step throw an IndexOutOfRangeException, and a null label from a recovered sub-rule throws a NullReferenceException. Neither is a RecognitionException, so both escape the rule and abort the parse instead of being reported and recovered.

Once the object is found, a null attribute from a recovered attribute rule is stored anyway, and a missing superior label is still looked up. A class that names itself as superior becomes its own superior and its own inferior.

These cases should be logged and skipped, and the definition still consumed.

Today objectClassDefinition takes the label returned by classLabel and strips one leading '@' with `a[0] != '@' ? a : a.Substring(1)`. Then it looks the result up in mibBase. The expression indexes the string without checking it. An empty label throws IndexOutOfRangeException and a null one throws NullReferenceException. The rule's only catch handles RecognitionException, so neither is reported or recovered. Both leave objectClassDefinition and go up through the rule that called it, which is the top-level parsing code that invokes objectClassDefinition directly. One bad class header can therefore abort the whole MIB parse, when a bad header should cost at most one definition.

A null label is not far-fetched. Sub-rules in this parser catch their own recognition errors, call recover and return whatever they had, which is probably null for a string-returning rule such as classLabel. The same holds for superiorClassLabel and attribute. This file's own type() shows the pattern: on an error it returns the attributeType variable, which is still null. After such a recovery the following match calls can still succeed, so the definition runs on to the closing brace with null values in hand.

That brings in the second group of problems, in the block that runs after the closing brace. Once mibObject is found, the code calls addMibAttribute(attribute) and ends the setter chain with setAttribute(attribute), whatever attribute holds. A recovered attribute rule therefore adds a null entry to the object's attribute collection. It also replaces any main attribute set earlier with null. Then the code calls mibBase.getObject(superiorObjectClassLabel) even when that label is null or empty. Nothing useful can come from that lookup, and depending on how mibBase stores objects it may not be safe.

The third problem is a class that names itself as superior. The lookup returns the very object being defined, and the code calls mibObject.setSuperiorObjectClass(mibObject) and mibObject.addInferiorObjectClass(mibObject). Any later walk up or down the class hierarchy then loops on that object. This is bad input from the MIB author, but the parser is the right place to refuse the self-link. It is the only point where both ends of the link are at hand.

For the label I want one small private helper, objectClassLookupLabel, that turns the raw label into the label used for the lookup. It returns null when there is nothing to look up: a null label, an empty one, or a lone '@' whose stripped form is empty. Otherwise it drops one leading '@' exactly as today, so "@foo" still finds "foo" and "@@foo" still looks up "@foo". The rule then calls mibBase.getObject only when that result is non-null, and leaves mibObject null otherwise. The existing design already covers a null mibObject: the definition is parsed to its closing brace and nothing is changed. That gives the recovery I want without any new control flow in the parse itself.

I considered wrapping the rule in a broader catch for the runtime exceptions instead. That would hide real bugs in the sub-rules behind a warning. It would also leave the input at whatever point the exception struck, not at the end of the definition. Preventing the bad indexing keeps the token stream in step and keeps the catch limited to recognition errors.

For the warning in the unregistered case I split on a2. When the lookup label is null, the log says "object class definition has no usable label: " followed by the raw label. When a label exists but nothing is registered under it, the existing "object created before being registered: " message stays word for word. A caller watching logs will notice one difference. A definition labelled "@" used to look up the empty string, probably find nothing, and log "object created before being registered: @". Now it logs the no-usable-label message. I think that is more honest about what went wrong.

For the attribute, a null value is neither added nor set as the main attribute. Any main attribute already on the object stays, and a warning names the class. This breaks the setter chain: setSuperiorObjectClassLabel, setHidden and setOperationList stay chained as before, and setAttribute becomes a separate guarded call after them. The order of the setters is unchanged. The comment describing the chain has to be reworded, because it currently says the parsed attribute is always both added and set. The superior label is still passed to setSuperiorObjectClassLabel exactly as parsed, null included. I do not want to change what the object records beyond what this task needs.

For the superior, a null or empty label now skips the lookup and logs "object class has no superior class label: ". Otherwise the lookup runs as before, still with no '@' stripping. The documented behaviour that the superior label is used as parsed stays. A reference comparison of the result against mibObject catches the self case, however it is spelled. If the class was registered as "foo" and written as "@foo", with "foo" as its superior, the comparison still matches. In that case the object keeps its superior label, gets no link in either direction, and the log says "object class names itself as superior: ". Longer cycles such as A under B and B under A would need a walk up the superior chain. That needs a getter this file never calls, so I leave them alone and only refuse the direct self-link.

Example one: a definition whose class label comes back as the empty string. Under the present code, a[0] throws IndexOutOfRangeException right after classLabel. No later token of the definition is matched, and the exception leaves the parser. Under the new code, a2 is null and no lookup is made. The rest of the definition is matched up to CLOSING_BRACE, and the log reads "object class definition has no usable label: " with nothing after it. Parsing continues with the next definition.

Example two: class "foo" is registered, and its definition names "foo" as superior with a well-formed attribute. Today foo ends up as its own superior and appears in its own inferior list. With the change, foo gets the attribute, the hidden flag, the operation list and the superior label "foo", but no superior object and no self-entry among its inferiors. A single warning explains why.

Nothing outside objectClassDefinition changes. groupDefinition, type and noViableAltAfter are untouched, and so are the callers of type in the other rule files. The header comment of the file says recognition errors never escape. I extend it to name the malformed-label, missing-attribute and self-superior cases, so it stays accurate about what the rule tolerates.

A test should pin down several things. Feeding an empty or recovered-null class label must not throw, must consume the definition, and must leave the next definition parsed normally. A label of "@" must give the no-usable-label warning. A registered class with a failing attribute clause must keep its earlier main attribute, and must gain no null entry among its attributes. A self-named superior must leave getObject for that label unchanged and create no self-link. "@foo" must still resolve to the object registered as "foo", to show the stripping is unchanged.

@@ -5,7 +5,9 @@
  * recovery knows which tokens can resume parsing. objectClassDefinition fills in a MibObject that
  * mibBase must already hold under the class label, then links it to its superior class. type looks
  * up to eight tokens ahead to pick unknownType or builtinType. Recognition errors are reported and
- * recovered inside each rule, never thrown to the caller.
+ * recovered inside each rule, never thrown to the caller. In objectClassDefinition a class label
+ * that is null, empty or a lone '@', a null attribute, a missing superior label and a class naming
+ * itself as superior are logged and skipped; the definition is still consumed.
  */
 using ralridor.mib.attribute;
 using org.antlr.runtime;
@@ -28,9 +30,11 @@
 				a = classLabel();
 				this.state._fsp--;
 				// A leading '@' is dropped before the lookup, so "@foo" finds "foo". The raw label
-				// is kept for the warning below.
-				a2 = ((a[0] != '@') ? a : a.Substring(1));
-				mibObject = mibBase.getObject(a2);
+				// is kept for the warnings below. A label that is null after recovery, empty or a
+				// lone '@' gives no lookup label, so no object is looked up and the definition is
+				// still consumed.
+				a2 = objectClassLookupLabel(a);
+				mibObject = ((a2 != null) ? mibBase.getObject(a2) : null);
 				match(this.input, 35, MibParser.FOLLOW_MANAGED_OBJECT_CLASS_LITERAL_in_objectClassDefinition231);
 				match(this.input, 37, MibParser.FOLLOW_NAMED_BY_SUPERIOR_OBJECT_CLASS_LITERAL_in_objectClassDefinition237);
 				base.pushFollow(MibParser.FOLLOW_superiorClassLabel_in_objectClassDefinition243);
@@ -66,20 +70,49 @@
 				// object is registered, the whole definition is still parsed and consumed.
 				if (mibObject != null)
 				{
-					mibObject.addMibAttribute(attribute);
-					// The setters are chained, so each one returns the object. The parsed
-					// attribute is both added to the object's attributes and set as its main
-					// attribute.
-					mibObject.setSuperiorObjectClassLabel(superiorObjectClassLabel).setHidden(num != 0).setOperationList(optionalObjectOperationFlags).setAttribute(attribute);
-					// The superior label is used as parsed, with no '@' stripping. The two classes
-					// are linked both ways only if the superior is already registered; otherwise
-					// the object keeps just the label.
-					MibObject @object = mibBase.getObject(superiorObjectClassLabel);
-					if (@object != null)
-					{
-						mibObject.setSuperiorObjectClass(@object);
-						@object.addInferiorObjectClass(mibObject);
-					}
+					// An attribute rule that recovered from an error probably returns null. A null
+					// attribute is neither added to the object's attributes nor set as its main
+					// attribute, so a main attribute set earlier is kept.
+					if (attribute != null)
+					{
+						mibObject.addMibAttribute(attribute);
+					}
+					else
+					{
+						log.warn("object class defined without a usable attribute: " + a2);
+					}
+					// The setters are chained, so each one returns the object. A parsed attribute
+					// is both added to the object's attributes and set as its main attribute.
+					mibObject.setSuperiorObjectClassLabel(superiorObjectClassLabel).setHidden(num != 0).setOperationList(optionalObjectOperationFlags);
+					if (attribute != null)
+					{
+						mibObject.setAttribute(attribute);
+					}
+					// The superior label is used as parsed, with no '@' stripping. A missing or
+					// empty superior label is not looked up. The two classes are linked both ways
+					// only if the superior is already registered and is not the class itself;
+					// otherwise the object keeps just the label.
+					if (string.IsNullOrEmpty(superiorObjectClassLabel))
+					{
+						log.warn("object class has no superior class label: " + a2);
+					}
+					else
+					{
+						MibObject @object = mibBase.getObject(superiorObjectClassLabel);
+						if (@object == mibObject)
+						{
+							log.warn("object class names itself as superior: " + a2);
+						}
+						else if (@object != null)
+						{
+							mibObject.setSuperiorObjectClass(@object);
+							@object.addInferiorObjectClass(mibObject);
+						}
+					}
+				}
+				else if (a2 == null)
+				{
+					log.warn("object class definition has no usable label: " + a);
 				}
 				else
 				{
@@ -300,5 +333,20 @@
 				input.rewind(marker);
 			}
 		}
+
+		/// <summary>
+		/// Returns the label under which objectClassDefinition looks a class up in mibBase: the
+		/// parsed label with one leading '@' dropped. Returns null when the label is null, empty or
+		/// a lone '@', so that no lookup is made for a label that names nothing.
+		/// </summary>
+		private static string objectClassLookupLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return null;
+			}
+			string lookupLabel = ((label[0] != '@') ? label : label.Substring(1));
+			return ((lookupLabel.Length != 0) ? lookupLabel : null);
+		}
 	}
 }
